The markers over containers show which item is there and how many, but not how far away the container is. When several searched items are spread around a level, the player has no quick way to tell which container is close and which is across the map. Each label should also show the player's distance to that container, in plain world units. Very close containers don't need a distance. Far readings should be coarse enough that the text doesn't change with every step.

Today `Place` builds the label text as `count.Label + " ×" + count.Quantity`. It compares that string with `marker.Shown`, and only when they differ does it set the text and re-measure the box through `GetPreferredValues` with the padding added. The text depends only on the count, so it changes only when the searched label or quantity changes or a new font forces a rebuild. The only distance the method knows about is the camera's distance to the label. It uses that to scale the label between its base size and `MaximumDistanceScale`, and it never shows that distance to the player.

What is missing is the one piece of information that helps the player choose where to go: how far each container is. `Update` already has the player's position in hand as `origin`. It passes that position to `index.Nearest` to pick the closest container with each identifier, and it picks the container by distance. But that distance never reaches `Place` and never appears on screen.

I want the distance measured from the player, not from the camera. The camera can sit behind or above the character, and the scaling code relies on the camera distance for its own reason: readability on screen. The player's question is "how far do I walk", and `origin` is the same point the nearest-container choice is made from, so the readout agrees with the choice of which container got the label. So `Update` passes `origin` down to `Place`, and `Place` takes `Vector3.Distance(origin, target.Anchor.position)`.

I measure to the anchor itself, not to the raised label position. The `HeightAboveAnchor` lift of 0.9 units is only there to keep the label clear of the container. Counting it would add a fixed bias that has nothing to do with how far away the container is. I use the full three-dimensional distance, not a flat one, so a container one floor up does not read as zero.

The main design issue is how often the text changes. The compare-then-measure step in `Place` exists so the text is rebuilt only when it changes. A raw distance would change every frame while the player moves, and every change calls `GetPreferredValues` and resizes the box. So the distance is rounded before it goes into the string. Up to `FineDistanceLimit` (20 units) it is rounded to whole units. Beyond that it is rounded to steps of `FarDistanceStep` (5 units). At those ranges a difference of one or two units tells the player nothing, and a far label would otherwise change constantly. Because the rounded value goes into the same `shown` string, the existing comparison against `marker.Shown` does the rest. The text is rebuilt only when the rounded number moves, and between those moments the frame costs what it costs today.

Below `MinimumDistanceShown` (3 units) the distance is left out. At that range the container is right in front of the player, and a "2 m" line only makes the label bigger. The helper that rounds the distance returns -1 for that case. The helper that builds the label then returns the present one-line text unchanged. So a marker next to the player looks exactly as it does now.

For the layout, the distance goes on a second line, joined with a newline, not on the same line as the item name. Names can already be long, and a second line keeps the width driven by the name. The text is created with centre alignment, so both lines are centred. `GetPreferredValues` measures multi-line text, so the box grows to two lines plus the same `PaddingY` on top and bottom. The rect's pivot is at the bottom centre, so the extra line grows upwards away from the container, as the comment on the pivot already promises. I considered rich-text size tags to make the distance smaller. But whether rich text is enabled on the text depends on how `UiParts.CreateText` sets it up, and plain text works either way.

Some examples with a label of "Scrap" and a quantity of 3. Today the label reads "Scrap ×3" at every range. With the change, a container 2.4 units from the player still reads "Scrap ×3", because 2.4 is below 3. At 7.6 units it reads "Scrap ×3", then a second line "8 m". At 20.4 units it rounds to 20 and reads "20 m". At 23 units the far rule applies: 23 / 5 is 4.6, which rounds to 5, so it reads "25 m". At 21 units, 4.2 rounds to 4, so it reads "20 m". The fine range ends at 20 and the coarse steps start from the same value, so there is no jump at the boundary.

`Mathf.RoundToInt` rounds exact halves to the even neighbour. So a reading of exactly 22.5 gives 4.5, which rounds to 4 and shows "20 m". That only affects exact half values, and it does not matter for a coarse readout.

There is one visual effect to accept. Crossing the 3-unit threshold switches the label between one and two lines, so the box changes height at that moment. Since the pivot is at the bottom, the lower edge stays put and only the top moves, which is the least distracting option. A hysteresis band would hide this, but it would need per-marker state for a cosmetic detail, so I leave it out.

Other code paths keep working. `ApplyFont` still sets `marker.Shown` to null, so after a language change the next `Place` rebuilds and re-measures the two-line text in the new font, exactly as its comment says. `HideAll` and the hiding loop at the end of `Update` do not look at the text, so they are unaffected. The only signature that changes is the private `Place`, and it has a single caller in `Update`. The public surface the controller uses stays the same: the constructor, `SetCounts`, `OnPlayerSpawned`, `OnLanguageChanged`, `LateTick` and `Dispose`. The unit suffix is a constant next to the other layout constants, so it can be changed in one place.

The cost per frame stays about where it is. `Place` already builds a fresh string every call for the comparison. Now it also computes one distance and possibly appends a short number. The expensive part, the measurement and resize, still runs only when the compared string differs.

A test should fix the rounding helper at its edges. Just below 3 the distance is omitted and at 3 it is shown. 20 stays 20, 21 gives 20, 23 gives 25 and 7.6 gives 8. The label text for the omitted case should equal today's one-line text character for character. A placement test should also show that moving the player by less than the rounding step leaves `marker.Shown` unchanged between frames, so the box is not re-measured.

@@ -32,6 +32,19 @@
         /// size.
         /// </summary>
         private const float MaximumDistanceScale = 3.0f;
+        /// <summary>
+        /// Within this distance of the player, in world units, the label leaves out the distance
+        /// line: the container is close enough to see.
+        /// </summary>
+        private const float MinimumDistanceShown = 3.0f;
+        /// <summary>
+        /// Up to this distance the readout is rounded to whole units; beyond it to steps of
+        /// <see cref="FarDistanceStep"/>, so a far label does not change its text with every step
+        /// the player takes.
+        /// </summary>
+        private const float FineDistanceLimit = 20.0f;
+        private const int FarDistanceStep = 5;
+        private const string DistanceUnit = " m";
         private const float FontSize = 36.0f;
         private const float PaddingX = 18.0f;
         private const float PaddingY = 8.0f;
@@ -193,7 +206,9 @@
                 }
 
                 Marker marker = GetOrCreate(count.Identifier);
-                Place(marker, target, count, camera);
+                // The player's position also gives the distance shown on the label, so the readout
+                // matches the container chosen as nearest.
+                Place(marker, target, count, origin, camera);
                 shownThisFrame.Add(count.Identifier);
             }
 
@@ -217,7 +232,11 @@
                 : Camera.main;
         }
 
-        private void Place(Marker marker, StorageIndex.Entry target, LocationCount count, Camera camera)
+        /// <summary>
+        /// Shows the marker over its container, facing the camera and sized for the camera's
+        /// distance, with the player's own distance to the container in its text.
+        /// </summary>
+        private void Place(Marker marker, StorageIndex.Entry target, LocationCount count, Vector3 origin, Camera camera)
         {
             Vector3 cameraPosition = camera.transform.position;
 
@@ -226,8 +245,11 @@
                 marker.Root.SetActive(true);
             }
 
-            // Only a changed label needs new text and a new size.
-            string shown = count.Label + " ×" + count.Quantity;
+            // Only a changed label needs new text and a new size. The distance is measured from the
+            // player to the container itself, not to the raised label, and is rounded before it is
+            // shown, so walking about changes the text only when the rounded value changes.
+            float playerDistance = Vector3.Distance(origin, target.Anchor.position);
+            string shown = LabelText(count, playerDistance);
             if (marker.Shown != shown)
             {
                 marker.Shown = shown;
@@ -273,6 +295,39 @@
             return (camera.cullingMask & (1 << storageLayer)) != 0
                 ? storageLayer
                 : DefaultLayer;
+        }
+
+        /// <summary>
+        /// The item and its quantity, with the rounded distance from the player on a second line
+        /// once the container is far enough away to need it; for example "Scrap ×3" then "8 m" at
+        /// 7.6 units.
+        /// </summary>
+        private static string LabelText(LocationCount count, float distance)
+        {
+            string label = count.Label + " ×" + count.Quantity;
+            int rounded = RoundedDistance(distance);
+            return rounded < 0
+                ? label
+                : label + "\n" + rounded + DistanceUnit;
+        }
+
+        /// <summary>
+        /// The distance as it is shown, or -1 when it is too short to show. Whole units up to the
+        /// fine limit, then steps of five: 23 units gives 25, 21 gives 20.
+        /// </summary>
+        private static int RoundedDistance(float distance)
+        {
+            if (distance < MinimumDistanceShown)
+            {
+                return -1;
+            }
+
+            if (distance <= FineDistanceLimit)
+            {
+                return Mathf.RoundToInt(distance);
+            }
+
+            return Mathf.RoundToInt(distance / FarDistanceStep) * FarDistanceStep;
         }
 
         private Marker GetOrCreate(string identifier)
